Outgoing data-channel messages on the same channel can arrive out of order. Every send is started in the background on its own, so if one message hits a transient interop failure and retries, messages sent after it can overtake it. A participant change also takes effect immediately, so a message still retrying goes to the new participants instead of the ones present when it was sent. Disposal can tear down senders while a send is still in flight. Sends and participant changes for one channel should happen strictly in call order, and disposal should wait for work already started.

Today `SendMessageAsync` takes the semaphore, gets or creates the sender for the channel, and then starts `SendMessageInternalAsync` without awaiting it. That background task tries the send and, on a `JSException`, waits one, two and then three seconds before trying again. Nothing links one of these tasks to another, so every message on a channel runs its own independent retry loop.

This breaks ordering whenever a retry happens. Suppose a caller sends "A" and then "B" on channel 5. If the first attempt for "A" throws a `JSException`, "A" waits one second before trying again. "B" was started right after the semaphore was released, so it has probably already gone out. The receiver gets "B" and then "A". With the new code, the send of "B" does not start until "A" has finished. In the same case, "A" goes out on its second try after about one second, and "B" goes out right after it. The receiver gets "A" and then "B".

`SetParticipantsAsync` shares this race. It awaits the sender's participant update directly. If "A" is still inside its retry wait when the caller sets the participants to X, the later retry of "A" goes to X. The caller meant "A" for the previous audience. The participant change should join the same line as the sends, so it takes effect only after everything queued before it on that channel has finished.

Disposal has a related gap. `DisposeAsyncCore` cancels the token and then disposes every sender at once. Cancellation only stops the loop between tries, or while it is inside `Task.Delay`. A `dataChannelSender.SendMessageAsync` call that is already awaiting JS keeps running. The sender can therefore be disposed under an active send. The token source is also disposed while those tasks still hold its token.

I want one queue per channel. The simplest form is a dictionary from channel id to the last operation queued for that channel. Each new operation is an async method that first awaits the previous tail and then does its own work. The tail stored in the dictionary is a wrapper that swallows every failure. That way a failed or cancelled operation never stalls or faults the ones behind it. The sender cache is keyed by channel id and never shrinks, so this dictionary stays bounded in the same way. I keep only the newest tail per channel and do not remove finished entries.

I considered making each sender own its queue, but the sender lives in another file and I would rather keep this change here. I also considered awaiting the whole send chain under `_objLock`. That would block every other channel and every receiver creation behind the retries of one channel, which is worse than today. A chain of tasks outside the semaphore keeps `SendMessageAsync` fast: it returns as soon as the message is queued, much as it returned once the send had started before.

The dictionary gets its own small lock instead of `_objLock`. The reason is that `DisposeAsyncCore` never takes the semaphore, and it has to read the dictionary to collect the pending tails. The helper that reads the previous tail, creates the new operation and stores its wrapper does all three under that lock, so two callers can never chain onto the same predecessor. The factory runs under the lock, and the new async method may run synchronously until its first await. It never touches this lock itself, so nothing can re-enter it.

The send operation awaits its predecessor and then calls the unchanged `SendMessageInternalAsync`. It catches `OperationCanceledException`, which is what `Task.Delay` throws when disposal cancels a retry wait. It also catches any other exception and logs it. Before, such an exception faulted a discarded task and was never observed. The retry rules stay the same: up to three retries with growing waits, and a log line when they run out. The comment inside `SendMessageInternalAsync` that says any other exception "ends this background task" now has to say that the exception ends this message's send and the queue moves on.

For participants, `SetParticipantsAsync` still awaits the result, and exceptions from the sender still reach the caller. The queued operation itself does not swallow anything. Only the wrapper stored as the tail does. There is one trade-off: `SetParticipantsAsync` still holds `_objLock` while it waits. If earlier sends on that channel are retrying, other semaphore users wait too. In the worst case that is the sum of the three delays plus the JS calls. The old code already held the semaphore across the JS participant call, and the alternative is delivering to the wrong audience, so I accept that.

Disposal cancels first, as now, so queued sends that have not started skip the loop entirely. For them `IsCancellationRequested` is already true when they are reached, `retryAttempts` stays 0, and nothing is logged. Running retry waits end early. Then I snapshot the tails under the new lock, clear the dictionary, and await `Task.WhenAll` on them. The tails never fault, so this cannot throw. Only after that do I dispose the token source and the senders. The existing comment about cancelling before disposing senders needs to say this.

The snapshot uses `new List<Task>(...)`, which matches how `OnMessageReady` already copies its handler set, so no LINQ is needed. The token is read from the source once, before the lambda is built, so a queued operation never touches the source after it has been disposed. Reading `IsCancellationRequested` on a token whose source was cancelled and later disposed is fine in any case.

Some edge cases stay open. A `SendMessageAsync` call that races with disposal can still slip past the snapshot, because disposal does not take the semaphore. That window already exists for the sender dictionary, and I am not widening it. Ordering only holds within a channel, and it holds in the order callers get `_objLock`. Calls awaited one after another from one caller are therefore ordered. Unawaited concurrent calls get whatever order the semaphore grants, which is no worse than today.

Callers notice three things. Messages on a channel now arrive in call order. A participant change waits for earlier sends on that channel. `DisposeAsync` may take longer while an in-flight JS send completes. Public signatures stay the same, and so does `Call`'s use of `InitializeAsync` and `DisposeAsync`. The doc comment on `SendMessageAsync` has to change: it now returns once the message is queued, and the send may start later.

A test should use a fake sender whose first send throws `JSException`. It should check that a second message is delivered only after the first one succeeds, and that `SetParticipantsAsync` completes only after both. A second test should dispose while a send is still awaiting and check that the sender is disposed only after that send returns. A third should check that a non-JS exception in one message is logged and still lets the next message go out.

@@ -24,6 +24,13 @@
     /// </summary>
     private readonly Dictionary<int, HashSet<EventHandler<DataChannelMessageReadyEventArgs>>> _messageReadyHandlers = new();
     private readonly object _messageReadyHandlersLockObj = new();
+    /// <summary>
+    /// Last queued outgoing operation per channel. Each new send or participant change for a
+    /// channel waits for this task first, so operations on one channel run one at a time and in
+    /// the order they were queued. The stored tasks never fault.
+    /// </summary>
+    private readonly Dictionary<int, Task> _pendingChannelOperations = new();
+    private readonly object _pendingChannelOperationsLockObj = new();
     private readonly ILogger _logger;
     /// <summary>
     /// Count-1 semaphore used as an async mutex, because a lock statement cannot span an await.
@@ -63,8 +70,19 @@
     {
         if (!_disposed)
         {
-            // Cancelling first ends pending retry loops before their senders are disposed below.
+            // Cancelling first ends pending retry loops and makes queued sends skip their tries.
             _cancellationTokenSource.Cancel();
+
+            // Senders are disposed only after every queued operation has finished, so no send or
+            // participant change is still running against a disposed sender.
+            List<Task> pendingOperations;
+            lock (_pendingChannelOperationsLockObj)
+            {
+                pendingOperations = new List<Task>(_pendingChannelOperations.Values);
+                _pendingChannelOperations.Clear();
+            }
+            await Task.WhenAll(pendingOperations).ConfigureAwait(false);
+
             _cancellationTokenSource.Dispose();
             _messageReadyHandlers.Clear();
 
@@ -157,8 +175,9 @@
     }
 
     /// <summary>
-    /// Returns once the sender exists and the send has started, not when the message is delivered.
-    /// Calls made before initialization or after disposal drop the message silently.
+    /// Returns once the sender exists and the message is queued, not when the message is delivered.
+    /// Messages for one channel are sent one at a time in the order they were queued, each with its
+    /// own retries. Calls made before initialization or after disposal drop the message silently.
     /// </summary>
     public async Task SendMessageAsync(int channelId, string message)
     {
@@ -170,9 +189,11 @@
                 var dataChannelSender = await CreateDataChannelSenderAsync(channelId);
                 if (dataChannelSender is not null)
                 {
-                    // The send is not awaited, so the semaphore is released without waiting for
-                    // retries.
-                    _ = SendMessageInternalAsync(dataChannelSender, message, _cancellationTokenSource.Token);
+                    // The send is queued behind earlier operations on this channel and not
+                    // awaited, so the semaphore is released without waiting for delivery or retries.
+                    var cancellationToken = _cancellationTokenSource.Token;
+                    _ = QueueChannelOperation(channelId,
+                        previous => SendQueuedMessageAsync(previous, dataChannelSender, message, cancellationToken));
                 }
             }
         }
@@ -192,7 +213,10 @@
                 var dataChannelSender = await CreateDataChannelSenderAsync(channelId);
                 if (dataChannelSender is not null)
                 {
-                    await dataChannelSender.SetParticipantsAsync(userIds);
+                    // Queued behind earlier sends on this channel, so messages sent before this call
+                    // still go to the previous participants. Failures still reach the caller.
+                    await QueueChannelOperation(channelId,
+                        previous => SetParticipantsQueuedAsync(previous, dataChannelSender, userIds));
                 }
             }
         }
@@ -258,7 +282,8 @@
     {
         int retryAttempts = 0;
         var success = false;
-        // Only JSException leads to a retry. Any other exception ends this background task.
+        // Only JSException leads to a retry. Any other exception ends this message's send; the
+        // queued caller logs it and the channel moves on to its next operation.
         while (!success && retryAttempts <= SendMessageMaxRetryAttempts && !cancellationToken.IsCancellationRequested)
         {
             try
@@ -282,6 +307,61 @@
         if (retryAttempts > SendMessageMaxRetryAttempts && !cancellationToken.IsCancellationRequested)
         {
             _logger.LogError("SendMessageInternalAsync: Max retry attempts reached. Failed to send message.");
+        }
+    }
+
+    /// <summary>
+    /// Starts an operation behind the last one queued for the channel and stores it as the new
+    /// tail. Reading and replacing the tail happen under one lock, so two callers never chain onto
+    /// the same predecessor. The returned task reports the operation's own failures.
+    /// </summary>
+    private Task QueueChannelOperation(int channelId, Func<Task, Task> operationFactory)
+    {
+        lock (_pendingChannelOperationsLockObj)
+        {
+            var previous = _pendingChannelOperations.TryGetValue(channelId, out var pending) ? pending : Task.CompletedTask;
+            var operation = operationFactory(previous);
+            _pendingChannelOperations[channelId] = IgnoreFailureAsync(operation);
+            return operation;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the earlier operations on the channel, then sends with retries. Never faults, so
+    /// a failed or cancelled message does not stop the messages queued after it.
+    /// </summary>
+    private async Task SendQueuedMessageAsync(Task previous, DataChannelSender dataChannelSender, string message, CancellationToken cancellationToken)
+    {
+        await previous;
+        try
+        {
+            await SendMessageInternalAsync(dataChannelSender, message, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposal cancelled a retry wait; the message is dropped.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "SendQueuedMessageAsync: Failed to send message.");
+        }
+    }
+
+    private static async Task SetParticipantsQueuedAsync(Task previous, DataChannelSender dataChannelSender, CommunicationIdentifier[] userIds)
+    {
+        await previous;
+        await dataChannelSender.SetParticipantsAsync(userIds);
+    }
+
+    private static async Task IgnoreFailureAsync(Task operation)
+    {
+        try
+        {
+            await operation;
+        }
+        catch (Exception)
+        {
+            // The failure is reported to whoever awaits the operation itself.
         }
     }
 
